The moment sign convention setting shows one button that does two jobs. Tapping it mirrors the icon, and when the sign is inverted it also loses its selected look, so a perfectly valid choice reads as "switched off". Nothing shows what the other choice is until you tap. Please show both conventions side by side, with the one in use marked as selected, so users can pick directly. Tapping the convention already in use should change and report nothing. Both choices must fit the row on narrow panels, where the label and buttons may become narrower.

The setting is one boolean, `invertMomentSign`, and today one control both displays it and changes it. `styleButtons` copies the flag into `momentButton.flipped` and passes `!invertMomentSign` to `SettingsScrollView.styleButton` as the selected state. So two visual properties of the same button move together: the icon turns over and the selection look goes away.

That coupling is the awkward part. With `invertMomentSign` false, the button has `flipped` false and selected true, which reads fine. After one tap the flag is true, so `flipped` is true and selected is false. The user sees a mirrored icon on a button that looks inactive. The inverted convention is as legitimate as the normal one, yet it is drawn as if the setting had been turned off.

The second weakness is discoverability. Only the current convention is on screen, and a user has to tap to find out what the alternative looks like. That tap is not a harmless peek either: the handler stores the new value, calls `UserStory.momentYAxisSettingsChanged` and invokes `onSettingsModified`. Looking at the other option therefore means applying it.

I want two buttons, one per convention, with selection meaning only "this is the one in use". The smaller fix would be to keep one button and always draw it as selected. That removes the misleading inactive look, but it still hides the alternative, and a button that is permanently selected says nothing. A text hint beside the icon would need new localised strings, which is more than this needs when the mirrored icon already expresses the difference.

The existing `FlippedButton` type already carries what a pair needs. Its `flipped` field stops being something restyling changes and becomes the identity of each button: `momentButton` is created with false and `invertedMomentButton` with true. Both come from a small `createMomentButton` helper, so the caption, `delayUnhighlight` and `hapticStrength` cannot drift apart. The icon and the haptic setting stay as they are for the first button.

With that in place the selection rule is one comparison, `button.flipped == invertMomentSign`. For the flag at false, the upright button compares false with false and is selected, while the mirrored one compares true with false and is not. For the flag at true the results swap. Exactly one button is selected for either value, and I don't need a separate negated case for the second button.

Each button should request its own convention instead of negating whatever is stored. Both actions go to `selectMomentSign`, one with false and one with true. When a real change happens the order stays as it is now: the flag is assigned first, then `UserStory` is told, then the buttons are restyled, then `onSettingsModified` is invoked. Both receivers get the new value.

Tapping the selected button needs a decision, since with a single toggle every tap was a change. Starting from true, a tap today sets false and reports it. In the new form, tapping the mirrored button while the flag is true returns early, so there is no usage record of a change that did not occur and no needless notification to the owner. Tapping the upright button from that same state sets false and reports it once.

The owner, `SettingsScrollView`, assigns `invertMomentSign` from outside and then calls `onUpdateViewModel`. That has to keep working, so the field stays public with the same name, type and default. `onUpdateViewModel` already leads to `styleButtons`, which now restyles both buttons, so a value arriving from outside moves the selection without going through `selectMomentSign` and without reporting anything. `theme` is still needed before styling, exactly as the header comment says.

Layout is where simply adding a button would go wrong. Take a row height of 44 and a content width of 300. The present width is the smaller of 88 and 100, so 88, with the label 176 wide and the button ending 264 past the margin. A second button of 88 would end at 352, outside the content. Capping each button at a quarter of the content width gives 75, a label of 150, and buttons starting at 150 and 225, so the row ends exactly at 300.

On wider panels the cap does not bite. At a content width of 400 with the same row height, the present rule picks 88 over about 133 and the new one picks 88 over 100, so the label and first button keep their places and the second button starts 264 past the margin. The second button shares the first one's `y` and height, so the section still uses a single row for the control and should need no extra height. On narrow panels the label loses some room, 26 units in the 300 example, which seems an acceptable price, though the longest translation of the label is worth checking.

The new button also has to be detached in `unwireEvents`, or it would keep a live handler after the view is unwired, and the comments that speak of a single toggle have to change with the behaviour. A test should pin down that exactly one button is selected for each value of the flag, that tapping the unselected one calls `onSettingsModified` once with the right value, and that tapping the selected one calls it not at all. A layout check at width 300 with row height 44 should confirm that the second button ends at the content edge.

@@ -1,9 +1,9 @@
 /*
- * Shows a single toggle for the moment sign convention, placed under a section title and a label.
- * Each tap flips `invertMomentSign`, reports it through `UserStory`, restyles the button and
- * passes the new value to `onSettingsModified`. Restyling mirrors the button's icon vertically
- * when the sign is inverted and uses the selected look when it is not. `theme` must be set before
- * `style` or `onUpdateViewModel` runs.
+ * Shows the two moment sign conventions as a pair of buttons, placed under a section title and
+ * beside a label. Tapping the one not in use updates `invertMomentSign`, reports it through
+ * `UserStory`, restyles both buttons and passes the new value to `onSettingsModified`. The second
+ * button has its icon mirrored vertically, and the button of the convention in use has the
+ * selected look. `theme` must be set before `style` or `onUpdateViewModel` runs.
  */
 using jalrofen.apps.nls;
 using jalrofen.config;
@@ -57,9 +57,11 @@
 
         FlippedButton momentButton;
 
+        FlippedButton invertedMomentButton;
+
         /// <summary>
-        /// This value is set from outside by `SettingsScrollView.receiveProps` and flipped by each
-        /// tap. `styleButtons` turns it into both the flip and the selection look.
+        /// This value is set from outside by `SettingsScrollView.receiveProps` and by tapping the
+        /// button of the other convention. `styleButtons` turns it into the selection look.
         /// </summary>
         public bool invertMomentSign = false;
 
@@ -78,18 +80,27 @@
             {
                 Text = NLStrings.Current[deflection_labels.moment].ToString()
             };
-            momentButton = new FlippedButton()
+            momentButton = createMomentButton(false);
+            invertedMomentButton = createMomentButton(true);
+
+            this.addSubviews(new IPortableView[] {
+                title,
+                momentLabel,
+                momentButton,
+                invertedMomentButton
+            });
+        }
+
+        // Both buttons carry the same icon, mirrored for the inverted convention.
+        static FlippedButton createMomentButton(bool flipped)
+        {
+            return new FlippedButton()
             {
+                flipped = flipped,
                 Caption = "\uf067 \uf342",
                 delayUnhighlight = false,
                 hapticStrength = HapticFeedback.click
             };
-
-            this.addSubviews(new IPortableView[] {
-                title,
-                momentLabel,
-                momentButton
-            });
         }
 
         public override void style()
@@ -106,14 +117,8 @@
 
             // Tapping the panel background clears keyboard focus.
             this.Action = (_) => UIFrameworkUtils.clearAllFocus();
-            momentButton.Action = (_) =>
-            {
-                // The flag is toggled before logging and notifying, so both receive the new value.
-                invertMomentSign = !invertMomentSign;
-                UserStory.momentYAxisSettingsChanged(userContext, invertMomentSign);
-                styleButtons();
-                onSettingsModified?.Invoke(invertMomentSign);
-            };
+            momentButton.Action = (_) => selectMomentSign(false);
+            invertedMomentButton.Action = (_) => selectMomentSign(true);
         }
 
         public override void unwireEvents()
@@ -122,7 +127,24 @@
 
             this.Action = null;
             momentButton.Action = null;
+            invertedMomentButton.Action = null;
         }
+
+        void selectMomentSign(bool inverted)
+        {
+            // Tapping the convention already in use is not a change, so nothing is reported.
+            if (inverted == invertMomentSign)
+            {
+                return;
+            }
+
+            // The flag is set before logging and notifying, so both receive the new value.
+            invertMomentSign = inverted;
+            UserStory.momentYAxisSettingsChanged(userContext, invertMomentSign);
+            styleButtons();
+            onSettingsModified?.Invoke(invertMomentSign);
+        }
+
         public override void LayoutSubviews()
         {
             base.LayoutSubviews();
@@ -138,13 +160,15 @@
 
             y += Presentation.Current.RowHeight;
 
-            // The button is at most two rows wide and at most a third of the content width, and
-            // the label takes twice that. For example, with `rh` 44 and width 300, buttonWidth =
-            // min(88, 100) = 88, the label is 176 wide and the button starts at margin + 176.
-            var buttonWidth = Math.Min(2 * rh, width / 3);
+            // Each button is at most two rows wide and at most a quarter of the content width, and
+            // the label takes twice that, so the row always fits. For example, with `rh` 44 and
+            // width 300, buttonWidth = min(88, 75) = 75, the label is 150 wide and the buttons
+            // start at margin + 150 and margin + 225.
+            var buttonWidth = Math.Min(2 * rh, width / 4);
             var controlWidth = 2 * buttonWidth;
             momentLabel.frame = new rectangle(margin, y + (rh - titleHeight), controlWidth, titleHeight);
             momentButton.frame = new rectangle(margin + controlWidth, y, buttonWidth, rh);
+            invertedMomentButton.frame = new rectangle(margin + controlWidth + buttonWidth, y, buttonWidth, rh);
         }
 
         public override Vector getMinimumSize()
@@ -155,10 +179,15 @@
 
         void styleButtons()
         {
-            momentButton.flipped = invertMomentSign;
-            // The button looks selected when the sign is not inverted. The icon style, coalesced
-            // with the theme's base style, becomes the base for both looks.
-            SettingsScrollView.styleButton(momentButton, theme, !invertMomentSign, theme.iconStyle.coallesce(theme.baseStyle));
+            styleMomentButton(momentButton);
+            styleMomentButton(invertedMomentButton);
+        }
+
+        void styleMomentButton(FlippedButton button)
+        {
+            // A button looks selected when its convention is the one in use. The icon style,
+            // coalesced with the theme's base style, becomes the base for both looks.
+            SettingsScrollView.styleButton(button, theme, button.flipped == invertMomentSign, theme.iconStyle.coallesce(theme.baseStyle));
         }
 
         public override void onUpdateViewModel()
